When a sender is assigned to several documents in the monitor grid, documents that do not really change are still followed up as if they had. Answering No to the rule question still marks a new "Nacherfassung" revision and still requests statistics for both senders. If the server refuses the sender, the refused values can still show up in the row, and the document can still go on to recognition. Skipped documents should leave no revision and no statistic request. The grid should show only values the server accepted, and a document whose sender was refused should stay where it is.

The loop in SetPersonalAccountToSelectedRows treats a row as changed long before that is certain. SetNextRevision runs right after the archive id is read, and the comment beside it says openly that this also happens for rows skipped further down. The two entries in updatedClientIds are recorded just before the IsTrained check, so they exist before the question about the training rules has been answered. Nothing takes them back when the row is then abandoned with continue.

Take an incoming document with sender "4711" that is to get "4712" from a supplier with client id 5, and suppose it is trained. Today the revision is marked and the pairs ("4712", 5) and ("4711", 5) go into the list. The user then answers No and the row is left alone. After the loop both pairs are still there and probably lead to queued statistics for two suppliers whose training data nobody touched. With the new order the row leaves the loop before either step, so there is no revision and no pair.

The second half of the problem lies after the document write. SetResultToGridRow returns early only if no result succeeded. Once a single one has, every non-null result is parsed, failed ones included. This matters here because the client and the sender are written by two calls and passed in together. If the client call succeeds with "CompanyOrganizationvalreZa3=1000" and the sender call fails with Details of "SupplierRefId=4711", the dictionary currently receives both entries, so the row claims a sender the document does not have. Skipping failed results leaves only the level 3 value. If a failed result carried no Details at all, the Split on it would even throw, and the same check avoids that.

I want one clear point in the loop from which a row counts as being processed, and the natural place is directly before WorkflowDocumentManager is fetched. By then the question has been answered and any refused rule deletion has already sent the row on to the next iteration. Marking the revision and recording the pairs there covers all skip paths at once. The alternative is to keep both steps early and undo them before each continue, but I know of no counterpart to SetNextRevision, and every future skip would have to remember the clean-up.

One consequence of that position is that the revision is now marked after rules have been moved or deleted instead of before. I read the revision as belonging to the document change, so marking it immediately before the write seems right. Whether the rule helpers write log entries that rely on the revision having been started still has to be checked. If they do, the call would have to go between the user's consent and the rule handling.

The statistic pairs deliberately go before the write and not after a successful one. For a trained document the rules may already have been moved or deleted by then, so the training data of both senders has changed even if the server refuses the new sender. Waiting for success would lose the statistic check in exactly that case. The price is that an untrained document with a refused sender still has its pairs recorded, as it does now. I accept that, because the task concerns skipped documents here and an additional check does less harm than a missing one. The way the client id is chosen for the pairs stays as it is.

For recognition, the sender result is the one that decides. After the grid update and RunLookups, a null or unsuccessful personalAccountResult writes a warning to the log and moves on to the next row, so the archive id never reaches the list of rows to move. I leave RunLookups before that check because the client may have been accepted even though the sender was not, and the lookups then have a new value to work with. I do not let a failed client result block the move: the client is an additional value that is not even sent when the sender is cleared, and stopping on it would change more than is wanted.

The remaining callers are not affected by the stricter result handling. The other calls to SetResultToGridRow in the control pass one result each, and for one result the early return already separates success from failure. Only a mixture of outcomes behaves differently. The signatures stay the same, so the calls that pass an explicit row or a null value row compile and work as before.

The comments need care, because several describe the old behaviour precisely. The one on updatedClientIds speaks of every changed row, and it should now say every row that was not skipped, since a refused write still counts. The notes on SetResultToGridRow must say that failed results are ignored.

A test should pin down four cases. Answering No leaves no revision and no pair. A moved rule followed by a refused sender still records both pairs, but the document is not queued for recognition. A successful client with a failed sender writes only the client's values to the row. Two successful results still both arrive, with the later one winning for a shared column.

@@ -76,8 +76,8 @@
 			// after the loop.
 			var statisticService = Kernel.Instance.Get<valreza.Learning.Core.IServices.IStatisticService>();
 			// Collects (sender number, client id) pairs for both the old and the new sender of
-			// every changed row; they are deduplicated after the loop so each pair gets its
-			// statistic check once.
+			// every row that was not skipped; they are deduplicated after the loop so each pair
+			// gets its statistic check once.
 			var updatedClientIds = new List<Tuple<string, int>>();
 			List<DataGridViewRow> selectedRows;
 			// An explicit row replaces the grid selection entirely; the organization deletion path
@@ -115,12 +115,6 @@
 				}
 				var archiveId = selectedRow.Cells[_archiveIdColumnName].Value.ToString();
 				_log.InfoFormatOrConsole($"SetPersonalAccountToSelectedRows for {archiveId} in Document-Monitor - {dataStatus} {currentStateInPercent}%");
-				var logService = Kernel.Instance.Get<valreza.Learning.Core.IServices.Log.ILogService>();
-
-				// The revision is marked before anything is decided, so it also happens for rows
-				// that are skipped further down.
-				logService.SetNextRevision(archiveId, "Nacherfassung");
-
 				var oldCompanyNumber = GetCompanyNumber(selectedRow);
 				var documentInputType = GetDocumentInputType(selectedRow);
 				var addressDataService = Kernel.Instance.Get<IAddressDataService>();
@@ -160,12 +154,6 @@
 						_log.InfoFormatOrConsole($"Dokument '{archiveId}' -> Change Sender: '{sender}' to '{newSenderNumber}'");
 					}
 				}
-
-				// Without a resolved supplier the pair is registered under ValbeNorlientId; the
-				// old and the new number always share the client id of the new supplier.
-				var clientId = supplier?.ClientId ?? valreza.Learning.Domain.Entities.Addresses.Clients.Client.ValbeNorlientId;
-				updatedClientIds.Add(new Tuple<string, int>(newSenderNumber, clientId));
-				updatedClientIds.Add(new Tuple<string, int>(sender, clientId));
 
 				//Training data with same company combination exist
 				//move training data
@@ -259,6 +247,21 @@
 						continue;
 					}
 				}
+
+				// Every check that can skip the row lies above, so a skipped row gets neither a
+				// revision nor a statistic check.
+				var logService = Kernel.Instance.Get<valreza.Learning.Core.IServices.Log.ILogService>();
+				logService.SetNextRevision(archiveId, "Nacherfassung");
+
+				// The pairs are recorded before the document is written: the rules may already have
+				// been moved or deleted, and both senders then need their statistic check even if
+				// the write fails.
+				// Without a resolved supplier the pair is registered under ValbeNorlientId; the
+				// old and the new number always share the client id of the new supplier.
+				var clientId = supplier?.ClientId ?? valreza.Learning.Domain.Entities.Addresses.Clients.Client.ValbeNorlientId;
+				updatedClientIds.Add(new Tuple<string, int>(newSenderNumber, clientId));
+				updatedClientIds.Add(new Tuple<string, int>(sender, clientId));
+
 				var documentManager = WorkflowSession.Instance.WorkflowDocumentManager;
 				RemoteCallResult resultClient = null;
 				// The client is sent only when a value row is given; when clearing, only the null
@@ -268,11 +271,19 @@
 					resultClient = documentManager.SetClientToDocument(archiveId, personalAccountValueRow.ClientId);
 				}
 				RemoteCallResult personalAccountResult = documentManager.SetPersonalAccountToDocument(archiveId, personalAccount);
-				// A null client result is allowed; SetResultToGridRow skips nulls and does nothing
-				// unless some result succeeded.
+				// A null client result is allowed; SetResultToGridRow skips nulls and failed
+				// results, so only values the server has accepted reach the row.
 				SetResultToGridRow(selectedRow, resultClient, personalAccountResult);
 
 				RunLookups(selectedRow, archiveId);
+
+				// A document that kept its old sender must not be moved to recognition, even if
+				// the required fields of its row are complete.
+				if (personalAccountResult == null || !personalAccountResult.Success)
+				{
+					_log.WarnFormatOrConsole($"Dokument '{archiveId}' -> Sender could not be changed: '{sender}' to '{newSenderNumber}'");
+					continue;
+				}
 
 				// A row is queued only when the setting is on, the user may move the document or
 				// change its station, and the row's required fields are complete.
@@ -462,15 +473,15 @@
 		/// <param name="remoteCallResults">Results to Set</param>
 		private void SetResultToGridRow(DataGridViewRow dataGridRow, params RemoteCallResult[] remoteCallResults)
 		{
-			// Nothing is written unless at least one result is non-null and successful; then every
-			// non-null result is parsed, including failed ones.
+			// Nothing is written unless at least one result is non-null and successful; null and
+			// failed results are ignored, so the row never shows values the document did not get.
 			if (remoteCallResults == null || !remoteCallResults.Any(result => result != null && result.Success))
 				return;
 
 			var changedValues = new Dictionary<string, string>();
 			foreach (var remoteCallResult in remoteCallResults)
 			{
-				if (remoteCallResult == null)
+				if (remoteCallResult == null || !remoteCallResult.Success)
 				{
 					continue;
 				}
